A ground maze item fixes its lock, level mask and rest marker when it is set up, and taps are then answered from those markers. If the player gains a level, unlocks the gate, uses the attack or loses the gate data while the maze is open, the item shows and answers the wrong thing. A tap should bring the markers up to date and be judged on the player's current data, wherever on the item it lands. The maze's own selection call must keep skipping the level check. Owners should also be able to refresh an item without setting it up again.

The item treats its sprites as its state. Init compares the player's level with tNeedLv and switches maskSpr, then checks mGateDataDic and switches lockSpr. ClickItem later asks lockSpr.activeSelf and whether go is maskSpr. Neither question touches the player's data, so the answer to a tap is whatever was true when Init last ran.

That is fine only while nothing changes between the two moments. A maze panel can probably stay open, or be returned to, across a fight, and a fight is just what moves the level, the set of unlocked gates and tAtkGateNum. Nothing in Init's marker code or in ClickItem recomputes the markers once they are set.

Take a gate with tNeedLv 10 and a player at level 9 during Init. maskSpr goes on and the label turns red. The player reaches level 10 and taps. The mask is still active, the click arrives with go equal to maskSpr, and the present lines show the level tip although the requirement is met. Under the new lines RefreshState runs first, 10 >= 10 holds, the mask goes off, the label turns green, and the same tap goes on to record the gate and open the detail.

The rest marker has a subtler version of the same fault. For a MACROSS_House gate whose tAtkGateNum is 0 at Init, restSpr is hidden. If the number becomes 1 afterwards, ClickItem reads the dictionary afresh and sends isMaxAtk as true, while the item itself still shows no rest marker. The detail and the item then disagree about one gate. With the new lines both come from IsResting, so the tap sends true and also shows the marker.

The opposite direction matters too. If the entry for a gate leaves mGateDataDic after Init, lockSpr remains off and the present click goes through. For a MACROSS_House gate it then indexes the dictionary with a missing key and throws, after groudId has been set and the callback has run. Asking the data first turns that into the ordinary lock tip, with nothing recorded on the manager.

The simplest remedy would be to run Init again before each decision. I don't want that: Init takes the callback and the maze info as arguments, and it probably resets the chosen frame and reloads the pictures as well, none of which depends on the player. A refresh that clears the selection would be a new fault. So I separate what follows the player's data from what follows the gate, and RefreshState deals only with the lock, the level mask with its label colour, and the rest marker.

Another route is to refresh continuously, from a timer or on some message that announces changed user data. A timer on every item is work for no benefit most of the time, and I know of no such message that I could rely on here. Refreshing on the tap guarantees the answer is right, and making RefreshState public lets the owner call it when it knows something changed. The cost is that an untouched item keeps its old markers until the owner does so, and that call belongs in the manager, as a separate step.

Three small questions now carry the rules: IsUnlocked, IsLvEnough and IsResting. RefreshState draws from them and ClickItem decides from them, so a marker and an answer cannot drift apart. I considered a single state value instead, but lock and level are independent: a gate can be both locked and too high, and the present Init then shows both lockSpr and maskSpr. Folding them into one value would lose one of the two markers.

The order of the tips stays as it is. The lock question comes first, so a gate that is locked and also above the player's level still gives ManyActivities_IS_Lock. Only an unlocked gate can give Single_Activity_ShowTips_LvLow. Neither text key changes.

The level check does change in one respect. Today it depends on which object was hit: a tap that lands on the item rather than on maskSpr passes even when the level is too low. Judging by the level closes that gap for every real tap. However, GroundMazeManager selects an item itself by calling ClickItem(null), and today that call never meets the level check. I keep that, so the level question is asked only when go is not null. The lock question applies to both, as it does now.

SetRestSpr is public and has its own UseLua hook, so it keeps its name and is still called only for MACROSS_House gates. Its present early return leaves the marker alone when the gate has no data, which is harmless right after Init has hidden it but wrong on a later refresh, where the marker may already be showing. It now sets restSpr either way, and no data counts as not resting. For other maze types RefreshState hides the marker. RefreshState gets a UseLua hook of its own, in the same form as the other methods.

One thing has to be checked elsewhere. lockSpr and maskSpr are public, and an existing comment allows for the lock being toggled from outside. If some other code or a hot-fix script forces lockSpr on to close a gate whose data exists, the next tap will now switch it off again. I think that is the right rule, since the item describes the player's data, but a search for such uses is worth doing before this ships.

Inside ClickItem the moment of each step matters. The refresh comes after the UseLua check, so a replaced click stays wholly in the script's hands. isMaxAtk is still worked out after action has run, as at present, and only for MACROSS_House. For a gate whose data has not changed since Init, a tap on the mask or an open item gives the same tip or the same message as today.

A test should initialise an item, change the data and then tap, because testing straight after Init would pass on the present lines too. I would pin level 9 to 10 against tNeedLv 10, a gate entry appearing and disappearing, and tAtkGateNum going 0, 1, 2 with the marker hidden, shown and hidden. Beside those belong an under-levelled tap with the item itself as go, which must give the level tip, and ClickItem(null) on the same gate, which must still go through. Calling RefreshState alone should move the markers without sending any message.

@@ -1,9 +1,11 @@
 /*
  * Presents one dungeon gate in the ground maze. Init stores the gate info, the owning manager and
  * the click callback, resolves the gate config from commonGateDic, and sets the textures, labels,
- * level mask, lock and rest markers. Clicks are wired in Start on both the item and its mask. A
- * locked or under-levelled gate answers a click with a tip. Otherwise the click records the gate
- * on the manager, runs the callback and sends a GroundMazeDetail local message with the gate data.
+ * level mask, lock and rest markers. RefreshState sets the mask, lock and rest markers again from
+ * the player's current data. Clicks are wired in Start on both the item and its mask, and each
+ * click refreshes the markers first. A locked or under-levelled gate answers a click with a tip.
+ * Otherwise the click records the gate on the manager, runs the callback and sends a
+ * GroundMazeDetail local message with the gate data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +41,15 @@
         {
             return;
         }
-        // Clicks on the mask reach ClickItem with go == maskSpr, which is how it tells them apart.
+        // The mask covers the item, so it needs its own listener. ClickItem treats both alike and
+        // judges the click by the player's data, not by the object that was hit.
         UIEventListener.Get(gameObject).onClick += ClickItem;
         UIEventListener.Get(maskSpr).onClick += ClickItem;
     }
 
     /// <summary>
     /// 点击事件
+    /// go 为 null 表示由管理器直接选中, 不检查等级
     /// </summary>
     public void ClickItem(GameObject go)
     {
@@ -54,14 +58,18 @@
             return;
         }
 
-        if (lockSpr.activeSelf)
+        // The level, the gate data or the attack count may have changed since the markers were
+        // last set, so they are brought up to date before the click is judged.
+        RefreshState();
+
+        if (!IsUnlocked())
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("ManyActivities_IS_Lock"));
             return;
         }
         // The lock check runs first, so a locked gate shows the lock tip even when the level is
-        // also too low.
-        if (go == maskSpr)
+        // also too low. A selection made by the manager passes null and skips the level check.
+        if (go != null && !IsLvEnough())
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Single_Activity_ShowTips_LvLow"));
             return;
@@ -73,21 +81,8 @@
         mGroundMazeManager.groudId = id;
         action();
 
-        bool isMaxAtk = false;
-
-        if (mGroundMazeManager.mGroudType == GroundMazeType.MACROSS_House)
-        {
-            // Reaching this point means lockSpr is off. Init turns it off only when mGateDataDic
-            // has this gate, so the lookup finds the entry unless the lock was toggled elsewhere.
-            if(Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic[mInfo.tCommGateId].tAtkGateNum == 1)
-            {
-                isMaxAtk = true;
-            }
-            else
-            {
-                isMaxAtk = false;
-            }
-        }
+        // Same rule as the rest marker, so the detail and the item agree about this gate.
+        bool isMaxAtk = mGroundMazeManager.mGroudType == GroundMazeType.MACROSS_House && IsResting();
 
         LocalMessage.SendLocalMessage(LocalOpcodes.GroundMazeDetail, "Init", mGateInfo, mInfo, mGroundMazeManager, isMaxAtk);  
     }
@@ -163,38 +158,43 @@
             keyLab.text = key[0].mRewardNum.ToString();
         }
 
+        lvLimitLab.text = string.Format(mNeedLvLimit, mGateInfo.tNeedLv);
+
+        //锁定, 等级, 休息状态设置
+        RefreshState();
+
+
+    }
+
+
+    /// <summary>
+    /// 按玩家当前数据刷新锁定, 等级, 休息状态, 必须在 Init 之后调用
+    /// </summary>
+    public void RefreshState()
+    {
+        if (UseLua("RefreshState"))
+        {
+            return;
+        }
+
+        // Only markers that follow the player's data are set here. The chosen frame, the textures
+        // and the label texts are left alone, so a refresh never clears the current selection.
+        lockSpr.SetActive(!IsUnlocked());
+
+        // A locked gate can be under-levelled as well, so the mask does not depend on the lock.
+        bool isLvEnough = IsLvEnough();
+        maskSpr.SetActive(!isLvEnough);
+        lvLimitLab.color = isLvEnough ? Color.green : Color.red;
+
         if (mGroundMazeManager.mGroudType == GroundMazeType.MACROSS_House)
         {
             SetRestSpr();
         }
-
-        lvLimitLab.text = string.Format(mNeedLvLimit, mGateInfo.tNeedLv);
-          //主界面锁定设置
-        if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) < mGateInfo.tNeedLv)
-        {
-            maskSpr.SetActive(true);
-            lvLimitLab.color = Color.red;
-        }
-        else
-        {
-            maskSpr.SetActive(false);
-            lvLimitLab.color = Color.green;
-        }
-
-        // A gate missing from the user's gate data is locked, and ClickItem checks lockSpr before
-        // anything else.
-        if (Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic.ContainsKey(mInfo.tCommGateId))
-        {
-            lockSpr.SetActive(false);
-        }
-        else
-        {
-            lockSpr.SetActive(true);
-        }
-
-
-    }
-
+        else
+        {
+            restSpr.SetActive(false);
+        }
+    }
 
     //设置休息
     public void SetRestSpr()
@@ -204,19 +204,30 @@
             return;
         }
 
-        //转出关卡数据没有 return
-        if (!Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic.ContainsKey(mInfo.tCommGateId))
-            return;
-        //攻击的关卡次数是1 显示休息按钮
-        if (Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic[mInfo.tCommGateId].tAtkGateNum == 1)
-        {
-            restSpr.SetActive(true);
-        }
-        else
-        {
-            // Any attack count other than 1 hides the marker. With no gate data the method returns
-            // early and leaves restSpr as Init left it, hidden.
-            restSpr.SetActive(false);
-        }
+        // The marker is set both ways, because a refresh may find it still showing from before.
+        restSpr.SetActive(IsResting());
+    }
+
+    //玩家关卡数据里有该关卡才算解锁
+    private bool IsUnlocked()
+    {
+        return Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic.ContainsKey(mInfo.tCommGateId);
+    }
+
+    //玩家等级是否达到关卡要求
+    private bool IsLvEnough()
+    {
+        return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) >= mGateInfo.tNeedLv;
+    }
+
+    //攻击的关卡次数是1 表示休息, 没有关卡数据不算休息
+    private bool IsResting()
+    {
+        if (!IsUnlocked())
+        {
+            return false;
+        }
+
+        return Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic[mInfo.tCommGateId].tAtkGateNum == 1;
     }
 }
